Letting go of a pose is all or nothing today: releasing it puts every bone still left as set straight back to its animated rotation, so a raised arm or a leaning body jumps to the animation in a single frame. Please let a pose be eased out over a given number of seconds, riding on whatever animation keeps playing meanwhile, and let the caller know when it has finished. A duration of zero or less should let go at once. Posing again or releasing midway must end the easing cleanly. Existing callers must see no difference.

The class keeps two rotations per bone: the animated one and the one that was set. Release walks the bones and, wherever a bone exists and still has the rotation in _left, assigns _animated in one go. That is right for teardown, and DrunkBody uses it that way in OnDestroy. It is a poor way to end a pose while the character stays on screen, because the whole distance between pose and animation is covered in one frame.

A caller could try to soften this by shrinking its own pose angles before releasing. That only works if it builds its pose from an amount it can scale, and every posing component would need its own timer and curve. The missing piece is the animated base, which is private here. Since this class already holds both ends of the blend, the easing belongs here, with the caller supplying only a duration and the frame time.

The first design question is what to blend. The simplest choice is to freeze the posed rotation and slerp from it to the animated one. With a walking or breathing animation, though, a bone near the start of the fade would sit almost still while the rest of the body moves. I prefer to store the pose as an offset, the inverse of the animated rotation times the set rotation, and each frame apply a shrinking share of it on top of the current animated rotation. At full weight over an unchanged base that gives exactly the posed rotation, so the start is seamless.

The offset comes from _animated and _left, not from the bone's current rotation. Remember copies the bone rotations into _left, so after it the pair describes the last pose whether or not the animator has written to the bone since. It does mean the fade has to be started after Remember. Between Restore and Remember there is no recorded pose to fade, and the method comment should say so. Starting a fade while one is running also works, because _left then holds the partly faded rotation and the new fade starts from there.

Each fading frame has the same shape as a posing frame: Restore, set rotations, Remember. Reusing those two keeps their existing handling, so an untouched bone gets its base back and an animation that came in on top becomes the new base. Without that, an idle animator would let the offset pile up on its own output. The step therefore replaces the caller's Restore and Remember pair for the duration, and returns false once the time has run out or when nothing is fading.

Take a bone animated at 0 degrees and posed at 80 about one axis. Today Release sets it to 0 immediately. With a fade of 0.5 seconds stepped by 0.125, the remaining shares of time are 0.75, 0.5 and 0.25. SmoothStep turns these into weights of 0.84375, 0.5 and 0.15625, so the bone goes to 67.5, 40 and 12.5 degrees. The fourth step has nothing left, restores 0 and returns false. If the animator writes 10 degrees about the same axis before the second step, that becomes the base and the bone lands on 50, not 40.

Interruptions need one clear rule: anyone who calls Restore or Release takes the bones over. Restore therefore clears the remaining time, so a caller that begins posing again doesn't leave a stale fade to be resumed by a later step. The step itself goes through Restore too, so it works out the new remaining time beforehand and sets it again afterwards. Release clears it as well; otherwise a step after a release would put part of the pose back on. A duration of zero or less goes directly to Release, which also avoids dividing by a zero duration.

For RaiseCup and DrunkBody nothing changes until they opt in. The remaining time starts at zero, clearing it again has no effect, and Release still acts at once with the same condition. The cost is one more quaternion array per instance, allocated next to the other two in the constructor, so a fading frame allocates nothing. Moving the callers over to easing is a separate decision about each one's timing.

Tests should pin the 67.5, 40, 12.5 and 0 sequence with an idle animator, and the 50 degree case where the base moves. They should also check that a non-positive duration matches Release, that Release or Restore midway makes the next step return false without touching the bones, and that a fade restarted halfway begins at the current rotation and not at the full pose.

@@ -7,11 +7,16 @@
     // Keeping bones' posed rotations on top of the animator: Restore puts back the
     // animated rotation where the bone was left untouched, Remember records the rotation
     // that was set, Release returns the animated rotation to bones still left as set.
+    // BeginFade and Fade do the same as Release, but ease the pose out over some time.
     internal sealed class PoseBones
     {
         private readonly Transform[] _bones;
         private readonly Quaternion[] _animated;
         private readonly Quaternion[] _left;
+        // the pose being faded out, relative to the animated rotation
+        private readonly Quaternion[] _offset;
+        private float _fadeTime;
+        private float _fadeLeft; // seconds still to go, 0 when nothing is fading
 
         internal PoseBones(params Transform[] bones)
         {
@@ -19,6 +24,7 @@
             _bones = bones.Where(t => t != null).Distinct().ToArray();
             _animated = new Quaternion[_bones.Length];
             _left = new Quaternion[_bones.Length];
+            _offset = new Quaternion[_bones.Length];
             // At the start the animated and the set rotation are both the current one.
             for (int i = 0; i < _bones.Length; i++) _animated[i] = _left[i] = _bones[i].localRotation;
         }
@@ -26,6 +32,8 @@
         // an animation that came in on top is taken as the new base
         internal void Restore()
         {
+            // Whoever poses the bones again takes them over from a running fade.
+            _fadeLeft = 0f;
             for (int i = 0; i < _bones.Length; i++)
             {
                 var bone = _bones[i];
@@ -44,8 +52,46 @@
             for (int i = 0; i < _bones.Length; i++) _left[i] = _bones[i].localRotation;
         }
 
+        /// <summary>
+        /// Starts easing the remembered pose out over the given seconds. Call it after Remember,
+        /// then call Fade once a frame in place of Restore and Remember.
+        /// </summary>
+        internal void BeginFade(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                Release();
+                return;
+            }
+            // The pose is kept relative to the animated rotation, so it rides on an animation
+            // that goes on meanwhile. Begun again midway, it starts from what is left of it.
+            for (int i = 0; i < _bones.Length; i++)
+                _offset[i] = Quaternion.Inverse(_animated[i]) * _left[i];
+            _fadeTime = _fadeLeft = seconds;
+        }
+
+        /// <summary>
+        /// One frame of the fade; false once it is over or when nothing is fading.
+        /// </summary>
+        internal bool Fade(float deltaTime)
+        {
+            if (_fadeLeft <= 0f) return false;
+            float left = _fadeLeft - deltaTime;
+            // Restore ends the fade, as it does for any caller; it is set going again below.
+            Restore();
+            if (left <= 0f) return false;
+
+            _fadeLeft = left;
+            float weight = Mathf.SmoothStep(0f, 1f, left / _fadeTime);
+            for (int i = 0; i < _bones.Length; i++)
+                _bones[i].localRotation = _animated[i] * Quaternion.Slerp(Quaternion.identity, _offset[i], weight);
+            Remember();
+            return true;
+        }
+
         internal void Release()
         {
+            _fadeLeft = 0f;
             for (int i = 0; i < _bones.Length; i++)
                 if (_bones[i] != null && _bones[i].localRotation == _left[i]) _bones[i].localRotation = _animated[i];
         }
